The ground type reported for walking characters is only refreshed once a second. A character that runs from one terrain texture onto another therefore keeps its old ground for up to a second, several steps into the new surface, and whatever depends on the ground is wrong for that stretch. An NPC that has just come onto a terrain waits in the same way. The ground should follow a character closely as it moves, with the required closeness adjustable per scene. The regular once-a-second refresh must stay, and all ground updates must still end when the manager is destroyed.

The ground loop runs one pass over the characters and then waits with AsyncUtility.WaitForSecondsRealtime(1) before the next. Nothing else in that loop triggers a pass, so the ground on a controller is as old as the last tick. For a character standing still that does no harm. For one that walks or runs, the value describes a place it has already left, and this manager exists precisely for scenes where characters walk on terrain.

Take a character sampled at x 10, z 5 on grass, running along x at 4 units per second, with sand starting at x 10.2. It crosses the border about a twentieth of a second after the pass, but the next pass only comes when it is near x 14. For almost four units it runs on sand while its controller still says grass. How much of that a player notices depends on what reads the ground, probably footsteps, but the value is wrong either way.

The simplest answer would be a shorter wait. I don't like it as the whole solution, because the delay would still be expressed in time while the error is a distance: a runner would be further off than a walker with the same setting. It would also sample at the higher rate while everyone stands talking, which in a story scene is probably most of the time. What I want to bound is how far a character can travel on a stale sample, so the trigger should be distance.

So I remember, per controller, the horizontal position at which its ground was last sampled, and ask for a new pass as soon as someone is further from that point than a set distance. The distance is a serialized field next to the texture table, because both describe the same terrain and a scene with narrow paths may need a finer value than one with broad fields. I start it at 0.25 world units, which is small against a stride and still leaves several frames between samples for a runner at ordinary frame rates.

With the same runner at 60 frames per second, each frame covers about 0.067 units. After three frames it is at x 10.2, the squared distance is 0.04, and that is not greater than 0.0625, so nothing happens. After four frames it is near x 10.267, the squared distance is about 0.071, and a pass runs that finds sand. The ground is right within a few hundredths of a unit of the border instead of nearly four units past it.

A character that only shuffles from x 3 to x 3.1 gives 0.01 and triggers nothing, so idle sway costs no terrain lookups. Slow movement is not lost, because the distance is always measured from the sampled point and not from the previous frame. The comparison uses x and z only, as the sampling itself does, so a jump or a change of height alone never asks for a pass.

The one-second loop stays. Movement does not reveal everything: a character can be given a different terrain while it stands still, for instance, and the regular pass catches that as it does today. I considered folding both triggers into one loop, but that would mean replacing the plain one-second wait with clock arithmetic inside a wait condition. Two small loops governed by the same flag are easier to read, and the existing rhythm stays exactly as it is.

When one character has moved far enough, I run the ordinary pass over everyone instead of updating only that character. It keeps the order of player first, then NPCs, and it refreshes every remembered position at once, so several characters walking together share their passes. The price is a few extra lookups for bystanders while one character walks alone. With the small casts these scenes probably have, I accept that over a second variant of the pass.

The new loop has one trap. If the movement check says a character needs sampling but the sampling method then skips it, the check stays true, and a wait that tests its condition straight away would never pause. So the test for being active and on a terrain has to be shared by both sides, and it moves into one helper. For the same reason the position is stored before the layer lookup, so a character on ground with no layer counts as sampled until it moves again or the next regular pass comes.

A character with no remembered position counts as needing a sample once it is active and has a terrain. That covers an NPC leaving the hidden spawn: today it waits for the next tick, and now it gets its ground at the next check. While it is inactive or has no terrain it is ignored by both the check and the sampling, so it cannot keep the loop busy.

Shutdown matters more now because the characters are looked at far more often. The wait condition reads _updateCharacters before it looks at any character, so once OnDestroy clears the flag the controllers are no longer touched by it. The wait also ends when the flag goes false, so the loop checks the flag again before running a pass. Without that second check, destroying the manager would cause one last pass over characters that may be gone.

LoadCharacters starts the new loop right after the existing one. The existing one runs its first pass before it reaches its first wait, so everyone on a terrain already has a remembered position when the movement check begins. The early return for an empty texture table stays ahead of both, which matters because there are setups that run with an empty table and should start no polling at all. The GroundTexture struct and the _groundTextures field keep their names and shapes, since code elsewhere builds and sets them directly. A scene saved before the distance existed should simply pick up the default.

One assumption still has to be checked: AsyncUtility.WaitWhile probably evaluates its condition once per frame. If it polls more slowly, the extra lag is one polling step on top of the distance, which is still far from a second in any sensible setup. Each check is a position read and a dictionary lookup per character, without a terrain lookup, so running it every frame should be cheap.

Tests should pin down a few things. A character moved further than the distance onto another listed texture gets the new ground before the one-second wait has elapsed, while one moved less than that waits for the regular pass. An NPC activated on a terrain between passes gets its ground promptly. A character on unlisted ground keeps its last value without the loop spinning. Clearing the flag while the loop waits leads to no further pass, and an empty table starts neither loop.

@@ -2,11 +2,13 @@
  * Extends the character manager for scenes where characters walk on terrain. After the base
  * attitude setup, LoadCharacters waits until the player stands on a terrain. It then repeatedly
  * maps the terrain layer under each character to a ground type through the serialized texture
- * table and writes that to the character's controller. The _updateCharacters flag, cleared in
- * OnDestroy, ends that loop. The remaining public methods take a target Transform and forward it
+ * table and writes that to the character's controller: once a second, and sooner when a character
+ * has moved away from the point last sampled for it. The _updateCharacters flag, cleared in
+ * OnDestroy, ends both loops. The remaining public methods take a target Transform and forward it
  * to the controller of the player or of a fixed NPC slot, to walk, run, turn, or walk and turn.
  */
 using System;
+using System.Collections.Generic;
 using SELVILIN.Async;
 using SELVILIN.Extensions;
 using UnityEngine;
@@ -19,8 +21,8 @@
         where C : Story3DMooveCharacter
     {
         /// <summary>
-        /// The ground loop checks this before each pass. It is set true only once the player has a
-        /// terrain, and clearing it ends the loop at its next check.
+        /// Both ground loops check this before each pass. It is set true only once the player has a
+        /// terrain, and clearing it ends each loop at its next check.
         /// </summary>
         protected bool _updateCharacters;
 
@@ -37,7 +39,19 @@
         [SerializeField] private GroundTexture[] _groundTextures;
 
         /// <summary>
-        /// Stops the ground-polling loop so that it does not keep touching characters after the
+        /// Horizontal distance, in world units, that a character may move from its last sampled
+        /// point before its ground is sampled again without waiting for the one-second pass.
+        /// </summary>
+        [SerializeField] private float _groundSampleDistance = 0.25f;
+
+        /// <summary>
+        /// Horizontal position at which each character's ground was last sampled.
+        /// </summary>
+        private readonly Dictionary<BaseCharacterController, Vector2> _sampledPositions =
+            new Dictionary<BaseCharacterController, Vector2>();
+
+        /// <summary>
+        /// Stops the ground-polling loops so that they do not keep touching characters after the
         /// manager is gone.
         /// </summary>
         private void OnDestroy()
@@ -52,14 +66,15 @@
         /// </summary>
         private void UpdateCharacterGround(BaseCharacterController pCharacter)
         {
-            if (pCharacter.gameObject.activeSelf == false || pCharacter.ActualTerrain == null)
+            if (IsOnTerrain(pCharacter) == false)
                 return;
 
-            // Samples on the horizontal plane: world x and z form the 2D position and height is
-            // ignored.
-            var lTerrainLayer = pCharacter.ActualTerrain.TerrainLayerAtPosWithCheck(
-                new Vector2(pCharacter.transform.position.x,
-                    pCharacter.transform.position.z));
+            // Remembered before the lookup, so a character on ground without a layer or a listed
+            // texture also counts as sampled and does not ask for another pass until it moves.
+            Vector2 lPosition = HorizontalPosition(pCharacter);
+            _sampledPositions[pCharacter] = lPosition;
+
+            var lTerrainLayer = pCharacter.ActualTerrain.TerrainLayerAtPosWithCheck(lPosition);
 
             if (lTerrainLayer == null)
                 return;
@@ -77,6 +92,54 @@
         }
 
         /// <summary>
+        /// Shared by the sampling and the movement check: if they disagreed, a skipped character
+        /// would keep asking for a pass that never samples it.
+        /// </summary>
+        private bool IsOnTerrain(BaseCharacterController pCharacter)
+        {
+            return pCharacter.gameObject.activeSelf && pCharacter.ActualTerrain != null;
+        }
+
+        /// <summary>
+        /// World x and z form the 2D position; height is ignored.
+        /// </summary>
+        private Vector2 HorizontalPosition(BaseCharacterController pCharacter)
+        {
+            Vector3 lPosition = pCharacter.transform.position;
+            return new Vector2(lPosition.x, lPosition.z);
+        }
+
+        /// <summary>
+        /// Also true for a character that is on a terrain but has never been sampled, such as an
+        /// NPC that has just left the hidden spawn.
+        /// </summary>
+        private bool HasLeftSampledGround(BaseCharacterController pCharacter)
+        {
+            if (IsOnTerrain(pCharacter) == false)
+                return false;
+
+            if (_sampledPositions.TryGetValue(pCharacter, out Vector2 lSampled) == false)
+                return true;
+
+            return (HorizontalPosition(pCharacter) - lSampled).sqrMagnitude >
+                   _groundSampleDistance * _groundSampleDistance;
+        }
+
+        private bool HasAnyCharacterMoved()
+        {
+            if (HasLeftSampledGround(_player.Controller))
+                return true;
+
+            foreach (A item in _npcCharacters)
+            {
+                if (HasLeftSampledGround(item.Controller))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles the player first, then each NPC in load order.
         /// </summary>
         private void UpdateCharactersGround()
@@ -97,15 +160,35 @@
             while (_updateCharacters)
             {
                 UpdateCharactersGround();
+                // This steady pass catches what movement does not show, such as a new terrain
+                // under a character that stands still.
                 await AsyncUtility.WaitForSecondsRealtime(1);
             }
         }
 
+        /// <summary>
+        /// Runs unawaited beside the one-second loop and adds a pass as soon as a character has
+        /// moved far enough. The flag is read first, so no character is touched once it is cleared.
+        /// </summary>
+        private async void FollowCharactersGroundAsync()
+        {
+            while (_updateCharacters)
+            {
+                await AsyncUtility.WaitWhile(() => _updateCharacters && !HasAnyCharacterMoved());
+
+                // The wait also ends when the flag is cleared, and then no pass may follow.
+                if (_updateCharacters == false)
+                    return;
+
+                UpdateCharactersGround();
+            }
+        }
+
         public override async void LoadCharacters()
         {
             base.LoadCharacters();
 
-            // With an empty texture table no ground can ever match, so the loop is not started at
+            // With an empty texture table no ground can ever match, so neither loop is started at
             // all.
             if (_groundTextures.Length <= 0)
                 return;
@@ -115,6 +198,7 @@
             await AsyncUtility.WaitWhile(() => _player.Controller.ActualTerrain == null);
             _updateCharacters = true;
             UpdateCharactersGroundAsync();
+            FollowCharactersGroundAsync();
         }
 
         /// <summary>
